Reward requests with nothing valid to claim are handled badly: an SNS link request with an unsupported id reports completion yet still sends a claim, and an SNS post whose type has no reward row throws. Both should complete immediately without claiming, so callers aren't left waiting.

Two entry points mishandle a request that has no reward behind it. SnsRenkei does check that r_id is one of the two link ids, but the failing branch only calls _sns_renkei_finish and then carries on, so the rejected id still reaches RewardRequire with sns_renkei_present. SnsPost has no check at all: it stores its handler and then indexes sns_post_rewards with the numeric value of the type. The table comes from the server, so nothing here ensures that it has a row for every post type.

Take SnsRenkei called with RewardRequireId.Review. Today the caller is told it is finished, and then a claim goes out under the review id carrying the link present. With the change the caller is told it is finished and nothing is sent. For SnsPost, take a type whose value is 5 and a table of five rows. Today the index is out of range and throws, after onRewardRequireFinish has already been set, so onRewardFinish never runs. With the change the bounds check fails first, _sns_post_finish runs and the method returns. With six rows the same type reads row 5 exactly as before.

I finish at once instead of throwing or returning silently because SnsRenkei's rejection branch already signals completion that way, and it only lacks the return. The posting popup sets onRewardFinish before it calls these methods, so a silent return would probably leave it waiting. Falling back to another row would hand out the wrong reward. In SnsPost the check comes before the handler assignment, so a refused post does not overwrite the handler of a claim still in flight. The notable consequence is that onRewardFinish can now run before SnsPost returns; SnsRenkei already does that for a bad id.

Some screens read sns_post_rewards[5] directly and would still fail on a short table; that is a separate matter. The class comment says both methods always go through RewardRequire, so it needs a sentence about the exception. Tests should pin down that a refused request runs onRewardFinish once and sends no claim, that the last existing row is still accepted, and that the Twitter and Facebook ids still send theirs.

@@ -7,6 +7,8 @@
  * handler once. Each handler then runs the caller's onRewardFinish once and clears it, so a caller
  * sets onRewardFinish before starting a request, and a second request started before the first
  * finishes replaces the pending handler.
+ * When there is no reward to claim, SnsPost and SnsRenkei send nothing and run onRewardFinish at
+ * once, before they return.
  */
 using UnityEngine;
 using System.Collections;
@@ -206,11 +208,18 @@
 
     /// <summary>
     /// The reward comes from the table row at the post type's index; pass info_id -1 to use the
-    /// current time in minutes as the id.
+    /// current time in minutes as the id. A type without a table row has no reward, so no claim
+    /// is sent for it.
     /// </summary>
     public void SnsPost( PostType type, int info_id ){
+        // The server decides how many rows the table has, so a post type can lack one.
+        int index = (int)type;
+        if( index < 0 || index >= sns_post_rewards.Length ){
+            _sns_post_finish();
+            return;
+        }
         onRewardRequireFinish = _sns_post_finish;
-        SnsPostReward spr = sns_post_rewards[(int)type];
+        SnsPostReward spr = sns_post_rewards[index];
         LdbPresent.Present present = new LdbPresent.Present();
         present.type = spr.present_type;
         present.param = spr.present_param;
@@ -257,10 +266,12 @@
     /// </summary>
     public void SnsRenkei( RewardRequireId r_id ){
         if( !(( r_id == RewardRequireId.SnsRenkeiFacebook )||( r_id == RewardRequireId.SnsRenkeiTwitter )) ){
+            // Any other id has no link bonus, so nothing may be claimed for it.
             _sns_renkei_finish();
-        }
-        // The Twitter and Facebook cases send the GoldenBall present built in ResponseApplStart,
-        // with the link id (1 or 2) as the claim id.
+            return;
+        }
+        // Only the Twitter and Facebook ids get here; they send the GoldenBall present built in
+        // ResponseApplStart, with the link id (1 or 2) as the claim id.
         onRewardRequireFinish = _sns_renkei_finish;
         RewardRequire( (int)r_id, sns_renkei_present );
     }
